An output port is meant to hold at most one data connection, but giving it a second one simply overwrites the first. The old connection is never told, so it goes on believing it belongs to this port. Nothing outside the port can learn that its connection has changed either.

Attaching a different connection should fully remove the old one from both of its ends. Other parts of the designer should be able to subscribe to connection changes on a port and receive the old and new connection. A swap should arrive as one notification, sent only once port and connection agree. Existing return values must stay as they are.

The weakness sits in AddSiblingLink. It checks whether the incoming connection differs from the one held, stores it in DataConnection, and calls connection.AddSiblingLink(this). That is complete when the port is free. When the port already holds something else, the assignment drops the only reference the port has to the old connection, and the old connection hears nothing about it.

Take a port holding connection A and call AddSiblingLink(B). Today the inequality check passes, DataConnection becomes B, B is told about the port, and the method returns true. A gets no call at all, so from its own side it probably still has this port as its output. If A later tries to detach with RemoveSiblingLink(A), the port compares B with A, finds them different and returns false. The two sides stay out of step with no way back through these methods.

The interactive paths mostly avoid this. Click handling only proceeds on an output port whose DataConnection is null, and the connection utility checks both ports before joining them. That keeps the fault from showing in ordinary use, but it puts the one-connection rule in the callers instead of in the port that is supposed to hold it. Any new path that forgets the check leaves a stray connection behind.

There are two ways to let go of A. I could call A.RemoveSiblingLink(this), which detaches only this end, or A.Remove(), which Dispose already uses. The comment above that call in Dispose says the connection then makes the other port drop it as well. A connection with an input port and no output is of no use to anyone, so Remove is the right choice. Dispose and the swap should share one small helper so that they cannot drift apart.

The order matters. Remove has to run while the port still holds A, because it probably calls back into RemoveSiblingLink(A), and that call only does its work if DataConnection is still A. If I cleared or overwrote the field first, the callback would return false and A might never forget the port. So the old connection goes first, then the new one is stored, then the new one is told. Should Remove turn out not to call back, the assignment of B still replaces A in the port.

The second half of the need is notification. DataConnection is a plain property with a public setter, and nothing announces that it has changed. A panel or canvas that wants to follow a port has to poll it. I add an event, DataConnectionChanged, whose arguments carry the previous and the current connection. Two values are enough to tell the cases apart: null then A is a connect, A then null is a disconnect, and A then B is a swap.

The obvious place to raise it is the setter, since both link methods assign through it. Raising it there and nowhere else would be wrong, though. In AddSiblingLink the assignment happens before connection.AddSiblingLink(this), so a listener would run while only one side of the pair is linked. During a swap it would also be called twice, once for A to null inside Remove and once for null to B, which looks like a disconnect that nobody asked for.

So I keep a depth counter and the connection that was last reported. Each link method raises the counter around its work and lowers it in a finally block, and the reporting method does nothing while the counter is above zero or while the held connection equals the last reported one. The setter calls the same reporting method, so a direct assignment from elsewhere is reported at once, and an assignment made during a link operation waits for that operation to finish.

Under the new code the same call runs like this. The port holds A and A was the last reported connection. AddSiblingLink(B) raises the counter to 1, and A.Remove() runs. If that calls RemoveSiblingLink(A), the counter goes to 2 and back to 1, DataConnection is null for a moment, and nothing is reported. B is then stored and told, the counter returns to 0, and listeners get one call with A as previous and B as current. The method returns true, as it does today.

The quiet cases stay quiet. On a fresh port AddSiblingLink(A) gives one report, null to A. Calling it again with A returns false before the counter is touched, and so does the reciprocal call that A may make while it is being linked. RemoveSiblingLink(B) on a port that holds A still returns false and reports nothing. Loading a saved design creates ports with only DataConnectionGuid set, and that property plays no part in the event, so restoring a port raises nothing until a real connection is attached.

Failure needs some care. The counter comes down in finally, but the report is made after the block, so an exception from the other side travels out without listeners being run on top of it. Because the last reported value is kept, a change that went unreported is folded into the next report. A null argument still fails at connection.AddSiblingLink as it does now, although the held connection has been removed by then. A listener that throws passes its exception to whoever changed the link, which is normal for an event.

Listeners may also change the connection themselves. The last reported value is updated before the handler runs, so a nested change compares against the right starting point and produces its own report. With several subscribers the later ones can then see the nested report first. That is the usual behaviour of synchronous events, and queueing reports would be more machinery than this port deserves.

One limit belongs in the comments. The report promises that this port and its connection agree, not that the connection already has its other end. InputPort hands on whatever the connection holds, and when the output side is attached first that may still be null inside a handler. I say so at InputPort, and I note at DataConnection that assigning it directly sets this side only, since the setter still does not call the connection.

Tests should pin down the swap most firmly: after AddSiblingLink(B) on a port holding A, A no longer has the port, A's input port no longer has A, and exactly one report of A to B arrives. A handler that checks the connection's own output port would prove the timing. Beyond that I want connect, disconnect, a repeated add, a remove with the wrong connection, and a direct assignment of the same value, which must stay silent. Disposing a connected port should report A to null, which rests on Remove calling back and is worth confirming there.

@@ -2,8 +2,10 @@
  * Output data port of a component. It keeps two-way links with its parent component and at most
  * one data connection. Each link method sets its own field and then calls the other side, so the
  * pair stays in step. Drawing and hit testing go through the OutputPortShape that CreateShape
- * supplies.
+ * supplies. A port that is given another data connection removes the one it holds, and
+ * DataConnectionChanged reports each change once the port and the connection agree.
  */
+using System;
 using System.Reflection;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
@@ -20,6 +22,17 @@
 		private DsDataConnectionGuid dataConnectionGuid;
 		private DsOutputPortGuid dsOutputPortGuid;
 		
+		// Above zero while a link method is at work. Reports wait until it is zero again.
+		private int connectionChangeDepth;
+		// The connection that listeners were last told about.
+		private DsDataConnection reportedConnection;
+		
+		/// <summary>
+		/// Raised after the held data connection has changed. Replacing one connection with another
+		/// raises it once, with both connections in the arguments.
+		/// </summary>
+		public event EventHandler<DataConnectionChangedEventArgs> DataConnectionChanged;
+		
 		/// <summary>
 		/// A fresh guid is generated for a new port. The other constructor restores a known guid.
 		/// </summary>
@@ -30,9 +43,16 @@
 			OutputPortGuid = guid;
 		}
 
+		/// <summary>
+		/// Assigning this sets the port's side only. AddSiblingLink and RemoveSiblingLink keep the
+		/// connection in step as well.
+		/// </summary>
 		public DsDataConnection DataConnection {
 			get { return dataConnection; }
-			set { dataConnection = value; }
+			set {
+				dataConnection = value;
+				ReportDataConnectionChange();
+			}
 		}
 		
 		public DsDataConnectionGuid DataConnectionGuid {
@@ -42,6 +62,8 @@
 		
 		/// <summary>
 		/// This is null while unconnected, and OutputPortShape then keeps drawing the chevron.
+		/// Otherwise it is whatever the connection holds, which may still be null while a
+		/// DataConnectionChanged handler runs.
 		/// </summary>
 		public DsInputPort InputPort {
 			get {
@@ -68,9 +90,7 @@
 			}
 			
 			// 연결된 DataConnection이 있따면 자신을 지우고, DataConnection은 다른 한 Port가 자신을 지우게 함
-			if (DataConnection != null) {
-				DataConnection.Remove();
-			}
+			RemoveHeldConnection();
 			
 			// 이미지 서비스와의 연결 해제
 			Shape.Dispose();
@@ -110,23 +130,41 @@
 		}
 		
 		/// <summary>
-		/// Returns false when this connection is already held. The field is set first, so a
-		/// reciprocal call back here stops at the inequality check.
+		/// Returns false when this connection is already held. A different connection is removed
+		/// while the port still holds it, so that its call back to RemoveSiblingLink takes effect.
+		/// The field is then set before the new connection is called, so a reciprocal call back
+		/// here stops at the inequality check.
 		/// </summary>
 		public bool AddSiblingLink(DsDataConnection connection) {
 			if (DataConnection != connection) {
-				DataConnection = connection;
-				connection.AddSiblingLink(this);
+				connectionChangeDepth++;
+				try {
+					RemoveHeldConnection();
+					DataConnection = connection;
+					connection.AddSiblingLink(this);
+				} finally {
+					connectionChangeDepth--;
+				}
+				ReportDataConnectionChange();
 				
 				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns false when the port does not hold this connection.
+		/// </summary>
 		public bool RemoveSiblingLink(DsDataConnection connection) {
 			if (DataConnection == connection) {
-				DataConnection = null;
-				connection.RemoveSiblingLink(this);
+				connectionChangeDepth++;
+				try {
+					DataConnection = null;
+					connection.RemoveSiblingLink(this);
+				} finally {
+					connectionChangeDepth--;
+				}
+				ReportDataConnectionChange();
 				
 				return true;
 			}
@@ -171,5 +209,59 @@
 		internal override bool IsInArea(int x, int y) {
 			return Shape.IsInArea(x, y);
 		}
+		
+		/// <summary>
+		/// Ends the held connection as a whole, so the port at its other end lets go of it too.
+		/// </summary>
+		private void RemoveHeldConnection() {
+			if (DataConnection != null) {
+				DataConnection.Remove();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing inside a link method or when listeners already know the held connection.
+		/// The reported connection is updated before the handlers run, so a handler may change the
+		/// connection again.
+		/// </summary>
+		private void ReportDataConnectionChange() {
+			if (connectionChangeDepth > 0 || reportedConnection == dataConnection) {
+				return;
+			}
+			DsDataConnection previous = reportedConnection;
+			reportedConnection = dataConnection;
+			
+			EventHandler<DataConnectionChangedEventArgs> handler = DataConnectionChanged;
+			if (handler != null) {
+				handler(this, new DataConnectionChangedEventArgs(previous, reportedConnection));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells which data connection an output port held before a change and which it holds after it.
+	/// </summary>
+	public class DataConnectionChangedEventArgs : EventArgs {
+		private readonly DsDataConnection previousConnection;
+		private readonly DsDataConnection currentConnection;
+		
+		public DataConnectionChangedEventArgs(DsDataConnection previousConnection, DsDataConnection currentConnection) {
+			this.previousConnection = previousConnection;
+			this.currentConnection = currentConnection;
+		}
+		
+		/// <summary>
+		/// This is null when the port was unconnected before.
+		/// </summary>
+		public DsDataConnection PreviousConnection {
+			get { return previousConnection; }
+		}
+		
+		/// <summary>
+		/// This is null when the port has lost its connection.
+		/// </summary>
+		public DsDataConnection CurrentConnection {
+			get { return currentConnection; }
+		}
 	}
 }
